When the spooler never finishes a request or a merge, these tests time out silently. They then fail somewhere unhelpful: a bare assertion failure, a string mismatch, or a NullReferenceException when the merge row never appears. A timeout should fail with a message naming what never completed.

Today `WaitFor` polls for up to four minutes and returns nothing, so nobody can tell whether the condition held or the deadline ran out. `WaitReady` passes the last status back either way. Each caller but the failed-request test then asserts `status.Completed && status.Status` with `status.ErrorMessage` as the message. On a timeout that message is whatever the last incomplete status carried, possibly nothing, and the failure looks like a conversion error rather than a hang.

The failed-request test is worse. After a timeout it only checks `Status` and `EndsWith`, so a request that never completes shows up as a text mismatch. In the merge test, a row that never appears makes `row()` return null after `WaitFor(() => row() != null)`, and the next line, `row()["Status"]`, throws a NullReferenceException. A merge stuck in "Waiting" produces an Assert.Equal diff with no mention of the folder.

I'll have `WaitFor` return whether the condition held before the deadline, keeping the same order: check `done()` first, then the clock, then sleep. It is private to this class, so the new return value costs nothing elsewhere. I could add a separate timeout helper that throws, but returning a bool keeps the existing polling in one place. It also lets each caller write a message that fits its own case.

`WaitReady` will assert completion itself, naming the request ID and the last error message, or "(none)" if there is none. The merge test wraps both waits in `Assert.True`, naming the folder's server-relative URL, and the status-wait message also gives the row's current status. The existing `Assert.Equal` checks on the row status stay as they are. The comment on `WaitReady` about handing an incomplete status back on timeout stops being true, so I reword it.

Take a request that stays incomplete with a null error message. Today that yields an unlabelled Assert.True failure. Afterwards it reads "Request <id> did not complete within four minutes; last error message: (none)". Take a folder with no merge row. Today that is a NullReferenceException; afterwards it reads "No merge row appeared for folder <url>". Requests that do complete, including the one that fails on purpose, behave exactly as before.

@@ -77,20 +77,26 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls once a second for up to four minutes and returns silently on timeout. Callers
-            // must assert on the state themselves, as each test does after waiting.
+        static bool WaitFor(Func<bool> done)
+        {
+            // Polls once a second for up to four minutes. Returns whether the condition held
+            // before the deadline, so callers can fail with a message saying what never happened.
             DateTime until = DateTime.Now.AddMinutes(4);
-            while (!done() && DateTime.Now < until) Thread.Sleep(1000);
+            while (!done())
+            {
+                if (DateTime.Now >= until) return false;
+                Thread.Sleep(1000);
+            }
+            return true;
         }
 
         ConvertStatus WaitReady(string requestID)
         {
             ConvertStatus status = null;
-            // The assignment inside the lambda keeps the last status fetched, so on timeout the
-            // caller still gets an incomplete status to assert on. Each poll opens a new channel.
-            WaitFor(() => (status = fx.Spooler().ControlledItemReady(requestID)).Completed);
+            // The assignment inside the lambda keeps the last status fetched, so a timeout can
+            // report the last error message seen. Each poll opens a new channel.
+            bool completed = WaitFor(() => (status = fx.Spooler().ControlledItemReady(requestID)).Completed);
+            Assert.True(completed, "Request " + requestID + " did not complete within four minutes; last error message: " + (status.ErrorMessage ?? "(none)"));
             return status;
         }
 
@@ -194,13 +200,13 @@
             // Looks up the merge-tracking row by folder ID. It is re-run on every poll because the
             // row appears and changes while the service works.
             Func<SPListItem> row = () => farm.MergeRows().FirstOrDefault(r => (string)r["FolderID"] == folder.UniqueId.ToString());
-            WaitFor(() => row() != null);
+            Assert.True(WaitFor(() => row() != null), "No merge row appeared for folder " + folder.ServerRelativeUrl);
             // Queuing only records the folder as Waiting. The merge runs after
             // ServeSiteMergeRequests is called for the site.
             Assert.Equal("Waiting", row()["Status"]);
 
             spooler.ServeSiteMergeRequests(site.ID.ToString());
-            WaitFor(() => (string)row()["Status"] == "Completed");
+            Assert.True(WaitFor(() => (string)row()["Status"] == "Completed"), "Merge of folder " + folder.ServerRelativeUrl + " did not complete; status is " + row()["Status"]);
             Assert.Equal("Completed", row()["Status"]);
             string merged = Pages.Local((SPFile)site.RootWeb.GetFileOrFolderObject(folder.ServerRelativeUrl + "/merged.pdf"));
             // Three pages, one for each image, with the last image's text present in the merged
